When someone drops images on the panorama stitching tile and nothing useful happens, there is nothing to diagnose it from. An unsupported drop is ignored silently, a rejected one leaves no record beyond the message shown to the user, and an accepted one may reach no listener without anyone knowing. The one-shot expansion animation and the discovered state are equally opaque. Please have the tile record these outcomes in the standard .NET trace output, with image counts but no image names or paths taken from the dropped models. What the tile does for the user must stay exactly as it is.

The drop handler has three outcomes and today none of them leaves a trace. If the data object does not yield an IEnumerable<IDAMImageModel>, the condition is false and the method simply ends. If AddItems returns a non-empty string, DropError is published and ShowError is called, so the user sees something but no lasting record is made here. If AddItems returns null or an empty string, the tile expands and ItemsDropped is invoked, again with no sign that it happened.

The success path hides two further gaps behind null-conditional calls. ExpandStartedCommand?.Execute() does nothing when the command is null, and ItemsDropped?.Invoke(files.ToList()) does nothing when nobody has subscribed. Both are reasonable as behaviour, because a missing handler should not crash a drop. As diagnostics they are poor, since a wiring mistake looks the same as a working drop. I know that the tile's view subscribes to ItemsDropped only if its DataContext is this view model, so a missing handler is a realistic state.

For the output channel I use System.Diagnostics.Trace. The program probably has a logging facility of its own, but nothing in the code I am touching uses one, and guessing at its name or shape would be wrong. Trace is part of the platform, needs no constructor argument, and leaves the choice of destination to whichever listeners are configured. That matters because the constructor already takes a long list of services and LibraryRightPanelViewModel builds this object directly, so one more parameter would break that call. The Trace methods are conditional on the TRACE symbol, which .NET projects normally define in release builds too, though that is worth checking here.

Every message goes through one of two small private helpers that put the class name in front, so the lines can be filtered. Information is for normal outcomes, including a drop that is not meant for this tile. Warning is for a rejected drop and for a missing expand command or missing subscriber. The helpers pass a single finished string rather than a format and arguments, so an error text that happens to contain braces is written as it stands and cannot cause a formatting exception.

The count of images needs care. The dropped value is only known to be an IEnumerable, and today it is enumerated once, by ToList, only after expansion and only if there is a subscriber. Calling Count() on it for a message could run a lazy sequence an extra time, or run it on the rejected path where it is never run now. So I report a number only when the value is an IReadOnlyCollection<IDAMImageModel>, which covers lists and arrays, and otherwise say the number is unknown. No name or path is read from the models.

Take a list of three images for which AddItems returns the text "Not enough images". Under the present lines DropError is published, the text is shown, and that is all. Under the new lines the same two calls happen in the same order, preceded by a warning that reads "PanoramaStitchingToolViewModel: Drop of 3 image(s) rejected: Not enough images". If AddItems returns null for the same list, the trace says "Drop of 3 image(s) accepted" and the expansion and the ItemsDropped call follow as before.

The check for a missing ItemsDropped handler sits after the expand command rather than beside the acceptance message. Expansion may well be what causes the view to be set up and subscribe, so looking earlier could warn about a handler that arrives a moment later. Checking immediately before the invocation describes the state that the invocation actually meets.

For an ignored drop the useful fact is what the data object offered, so the message lists its formats. A file dragged from the shell would today fall through in silence; afterwards the trace holds a "Drop ignored" line whose list includes FileDrop. Asking for formats is an extra call on an object that may come from another process, and it can fail. A drop that is harmless now must not begin to throw because of a message, so that helper catches the exception and reports the formats as unavailable together with the exception's type name.

On expansion, IsPanoramaAnimationNeeded is a one-shot setting: it triggers SetIsReflecting(true) and is then cleared. When someone asks why the animation did not appear, the answer depends on a flag that has already been overwritten. I record both branches, so the trace shows which expansion used the flag up and which ones found it off. I leave SetIsReflecting itself alone, because its other callers probably toggle it as ordinary visual state and a line for each toggle would bury the useful ones.

The discovered state deserves attention because its two paths differ. SetIsDiscovered raises a change notification for IsDiscovered, while UpdateIsDiscovered only delegates, and I know the library right panel calls the latter. If the value goes from False to True in UpdateIsDiscovered, this class tells no binding about it. I do not want to start raising it there, since that changes behaviour nobody asked to change. Instead I compare the value before and after and record the difference only if there is one, at information level, because the silence is deliberate according to the comment beside it.

SetIsDiscovered records the old and new values each time, and a finished panorama run records the value that is about to be announced. These messages read IsDiscovered a few more times than now. The getter forwards to the inner model and is probably a plain read, but I would confirm that it has no side effects.

A test can attach a TraceListener and feed the handler each kind of drop. It should pin that a rejected list gives one warning with its count and error, that an unsupported drop gives an information line and does not throw even if GetFormats does, and that a lazy sequence is not enumerated on the rejected path. It should also check that DropError, ShowError, expansion and ItemsDropped still occur in their present order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -52,6 +53,11 @@
     /// </summary>
     private const string Name = "Panorama Stitching";
 
+    /// <summary>
+    /// Starts every trace message of this class, so that its lines can be filtered.
+    /// </summary>
+    private const string TracePrefix = nameof(PanoramaStitchingToolViewModel);
+
     private readonly IDAMSettings _settings;
     private readonly IFeaturesDiscoverabilityHelper _featuresDiscoverabilityHelper;
 
@@ -106,22 +112,39 @@
     public override void OnDropCommand(DragEventArgs e)
     {
         // Only data in the IEnumerable<IDAMImageModel> format is handled; any other drop is
-        // ignored.
+        // ignored, and only the formats it offered are traced.
         if (e.Data.GetData(typeof(IEnumerable<IDAMImageModel>)) is IEnumerable<IDAMImageModel> files)
         {
             var error = PanoramaStitchingViewModel.AddItems();
             // A null or empty string means success, and any text is treated as the error to show.
             if (!string.IsNullOrEmpty(error))
             {
+                TraceWarning($"Drop of {DescribeImages(files)} rejected: {error}");
                 EventContainer.EventInstance.EventAggregator.GetEvent<Common.Infrastructure.Events.UIEvents.DropError>().Publish();
                 PanoramaStitchingViewModel.ShowError(error);
                 return;
             }
 
+            TraceInfo($"Drop of {DescribeImages(files)} accepted");
+            if (ExpandStartedCommand == null)
+            {
+                TraceWarning("No expand command is set, so the tile stays as it is after the drop");
+            }
+
             // The tile expands before ItemsDropped fires, so handlers run with the tool already
             // open.
             ExpandStartedCommand?.Execute();
+            // Checked only now, because a handler may subscribe while the tile expands.
+            if (ItemsDropped == null)
+            {
+                TraceWarning("ItemsDropped has no handler, so nobody is told about the accepted drop");
+            }
+
             ItemsDropped?.Invoke(files.ToList());
+        }
+        else
+        {
+            TraceInfo($"Drop ignored, it holds no image models. Offered formats: {DescribeFormats(e.Data)}");
         }
     }
 
@@ -133,11 +156,17 @@
         {
             SetIsReflecting(true);
             _settings.IsPanoramaAnimationNeeded = false;
+            TraceInfo("Expanded with the reflecting animation, its setting is now cleared");
+        }
+        else
+        {
+            TraceInfo("Expanded without the reflecting animation, its setting is off");
         }
     }
 
     private void OnPanoramaExecuted(object sender, EventArgs e)
     {
+        TraceInfo($"Panorama executed, IsDiscovered is {IsDiscovered}");
         RaisePropertyChanged(nameof(IsDiscovered));
     }
 
@@ -150,13 +179,56 @@
 
     public override void UpdateIsDiscovered()
     {
-        // This delegates without raising IsDiscovered, unlike SetIsDiscovered below.
+        // This delegates without raising IsDiscovered, unlike SetIsDiscovered below. A change of
+        // the value is traced, because this class does not announce it.
+        var wasDiscovered = IsDiscovered;
         PanoramaStitchingViewModel.UpdateIsDiscovered();
+        var isDiscovered = IsDiscovered;
+        if (isDiscovered != wasDiscovered)
+        {
+            TraceInfo($"IsDiscovered updated from {wasDiscovered} to {isDiscovered} without a change notification");
+        }
     }
 
     public override void SetIsDiscovered()
     {
+        var wasDiscovered = IsDiscovered;
         PanoramaStitchingViewModel.SetIsDiscovered();
+        TraceInfo($"IsDiscovered set, it was {wasDiscovered} and is {IsDiscovered}");
         RaisePropertyChanged(nameof(IsDiscovered));
     }
+
+    /// <summary>
+    /// Gives a count only when it is known without enumerating, so that tracing never runs a lazy
+    /// sequence.
+    /// </summary>
+    private static string DescribeImages(IEnumerable<IDAMImageModel> files)
+    {
+        return files is IReadOnlyCollection<IDAMImageModel> collection
+            ? $"{collection.Count} image(s)"
+            : "an unknown number of images";
+    }
+
+    private static string DescribeFormats(IDataObject data)
+    {
+        try
+        {
+            return string.Join(", ", data.GetFormats());
+        }
+        catch (Exception ex)
+        {
+            // The data may belong to another process; a failed query must not break an ignored drop.
+            return $"unavailable ({ex.GetType().Name})";
+        }
+    }
+
+    private static void TraceInfo(string message)
+    {
+        Trace.TraceInformation($"{TracePrefix}: {message}");
+    }
+
+    private static void TraceWarning(string message)
+    {
+        Trace.TraceWarning($"{TracePrefix}: {message}");
+    }
 }
